The portfolio table treats every item object as its own position. If a broker connection delivers a fresh item object for a symbol and exchange that already has a row, a second row appears for the same position. The position count then goes up, its profit/loss is counted twice in the unrealized total, and removing the position with the newer object leaves the old row behind. Each symbol/exchange pair should appear in exactly one row. An update for a known position should rewrite that row and become the item that lookups and the total see.

Today the table keeps a single dictionary, `m_ItemRowRelation`, keyed by the `PortfolioTableItem` objects themselves. `AddOrUpdatePortfolioItem` runs `TryGetValue(item, ...)`. When that misses, it creates and adds a new row. The field comment already admits the result: two distinct items for the same symbol get separate rows unless the item type defines its own equality. Nothing here groups items by what a position really is, which is its symbol and exchange. A connection that builds a new item per broker callback therefore adds a row on every callback instead of refreshing one.

The effect spreads to everything built on that dictionary. `NumberOfElements` returns the dictionary count. `SummaryUnrealizedPL` adds up `UnrealizedPL` over all keys. `GetRecordForSymbol(symbol, exchange)` breaks at the first match, so it can hand back a stale object. `RemovePortfolioItemRow` only removes a row if it receives the exact object that was stored. `TradingConnection` feeds `e.Item` into add/update and remove, reads `NumberOfElements` and `SummaryUnrealizedPL`, and looks positions up by symbol and exchange. All of those paths are affected.

Take an example. Object 1 for "IBM" on "NYSE" arrives with an `UnrealizedPL` of 100. Later object 2 arrives for the same pair with 120. Under the present lines the table ends up with two rows, `NumberOfElements` is 2 and `SummaryUnrealizedPL` is 220. A later remove with object 2 leaves object 1's row in place, and the count drops to 1 with a total of 100. Under the new lines there is one row showing object 2's values, the count is 1 and the total is 120. Removing with object 2, or with any object carrying the same symbol and exchange, leaves an empty table.

The fix is to key the table by the position identity instead of the object. I use a `KeyValuePair<string, string>` of `Symbol` and `Exchange` as the key. It lives in `System.Collections.Generic`, which the file already imports, so no new type or import is needed. Its default equality compares both strings, and that handles nulls. This matters because the lookup by name alone passes `string.Empty` as the exchange and compares with `==`. So null and empty must stay distinct, exactly as they are today. Building one concatenated string would blur that distinction.

I considered adding equality to `PortfolioTableItem` instead. That class belongs to other code and probably carries mutable values like quantity and profit/loss. Identity-by-content there would affect every other place that hashes or compares items. Fixing the key inside this table keeps the change where the problem is.

I keep two dictionaries with the same key: one from the position to its `DataRow` and one from the position to the latest item. On add/update, a missing row is created, added to `Rows` and remembered. Then the item entry is overwritten with the incoming object in both the new and the known case. This also makes the old remove-then-add of the same key unnecessary. `RefreshPortfolioItemRow` now receives the row directly instead of looking it up, which avoids a second lookup under a key that has just been written. It still fills the same four columns. The note that the row shows `ProfitLoss` while the total sums `UnrealizedPL` stays, because that split is not what this change is about.

The lookups follow the new structure. `GetRecordForSymbol(symbol, exchange)` becomes a direct `TryGetValue`. Since each pair now has at most one entry, "first match" and "the match" are the same thing, and a miss still returns null. The `Symbol` overload still scans and still keeps the last match by name. With unique pairs, several matches can only come from different exchanges, so I adjust its comment to say positions rather than items. The summary and the count read from the item dictionary.

There are edge cases. If a caller mutates the `Symbol` or `Exchange` of an item it has already added and then updates with it, the new key misses and a second row appears. Before, object identity would have found the old row. Positions probably never change their symbol or exchange, but that is the one behaviour that moves the other way. Updating with the very same object twice still maps to one row, as before. Removing a position that was never added is still a no-op.

Callers keep every signature: `AddOrUpdatePortfolioItem`, `RemovePortfolioItemRow`, the three `GetRecordForSymbol` overloads, `NumberOfElements` and `SummaryUnrealizedPL` are unchanged. The only private pieces that change are the fields, a new key helper and the refresh method's parameters. What callers will notice is fewer rows, correct counts and totals, and lookups returning the most recent object.

A test should add two different item objects with the same symbol and exchange but different values. It should assert one row, a `NumberOfElements` of 1, a `SummaryUnrealizedPL` equal to the second object's value, and that `GetRecordForSymbol(symbol, exchange)` returns the second object. It should then remove using the first object and expect an empty table. A second case should add the same symbol on two exchanges and confirm two rows and a summed total. It should also check that a lookup with an empty exchange does not find an item whose exchange is set.

@@ -25,10 +25,14 @@
 
         #region Private Fields
             /// <summary>
-            /// Keys are the item objects themselves, so two distinct items for the same symbol get
-            /// separate rows unless the item type defines its own equality.
+            /// Keys are the symbol and exchange of a position, so a fresh item object for a
+            /// position that is already shown rewrites its row instead of adding another one.
             /// </summary>
-            private Dictionary<PortfolioTableItem, DataRow> m_ItemRowRelation = new Dictionary<PortfolioTableItem, DataRow>();
+            private Dictionary<KeyValuePair<string, string>, DataRow> m_KeyRowRelation = new Dictionary<KeyValuePair<string, string>, DataRow>();
+            /// <summary>
+            /// Latest item received for each position, under the same keys as the rows.
+            /// </summary>
+            private Dictionary<KeyValuePair<string, string>, PortfolioTableItem> m_KeyItemRelation = new Dictionary<KeyValuePair<string, string>, PortfolioTableItem>();
         #endregion
 
         #region Constructors
@@ -46,34 +50,36 @@
 
         public int NumberOfElements
         {
-            get { return m_ItemRowRelation.Count; }
+            get { return m_KeyItemRelation.Count; }
         }
 
         public void AddOrUpdatePortfolioItem(PortfolioTableItem item)
         {
+            KeyValuePair<string, string> key = GetItemKey(item);
             DataRow dr = null;
-            // A new item gets a fresh row; a known one keeps its row but is removed and added
-            // again, so the refresh below always finds its key.
-            if (!m_ItemRowRelation.TryGetValue(item, out dr))
+            // A new position gets a fresh row; a known one keeps its row, and the stored item is
+            // replaced so that lookups and the summary see the latest object for that position.
+            if (!m_KeyRowRelation.TryGetValue(key, out dr))
             {
                 dr = NewRow();
                 dr.EndEdit();
 
                 Rows.Add(dr);
+                m_KeyRowRelation.Add(key, dr);
             }
-            else
-                m_ItemRowRelation.Remove(item);
 
-            m_ItemRowRelation.Add(item, dr);
-            RefreshPortfolioItemRow(item);
+            m_KeyItemRelation[key] = item;
+            RefreshPortfolioItemRow(item, dr);
         }
 
         public void RemovePortfolioItemRow(PortfolioTableItem item)
         {
+            KeyValuePair<string, string> key = GetItemKey(item);
             DataRow dr;
-            if (m_ItemRowRelation.TryGetValue(item, out dr))
+            if (m_KeyRowRelation.TryGetValue(key, out dr))
             {
-                m_ItemRowRelation.Remove(item);
+                m_KeyRowRelation.Remove(key);
+                m_KeyItemRelation.Remove(key);
                 Rows.Remove(dr);
             }
         }
@@ -83,7 +89,7 @@
             get
             {
                 double ret = 0;
-                foreach (PortfolioTableItem p in m_ItemRowRelation.Keys)
+                foreach (PortfolioTableItem p in m_KeyItemRelation.Values)
                     ret += p.UnrealizedPL;
                 return ret;
             }
@@ -94,11 +100,11 @@
             PortfolioTableItem item = null;
 
             // This overload compares names only and does not stop at the first match, so when
-            // several items share a name the last one enumerated is returned.
-            foreach (KeyValuePair<PortfolioTableItem, DataRow> kvp in m_ItemRowRelation)
+            // several positions share a name the last one enumerated is returned.
+            foreach (PortfolioTableItem ptItem in m_KeyItemRelation.Values)
             {
-                if (kvp.Key.Symbol == s.Name)
-                    item = kvp.Key;
+                if (ptItem.Symbol == s.Name)
+                    item = ptItem;
             }
 
             return item;
@@ -115,21 +121,18 @@
         {
             PortfolioTableItem item = null;
 
-            foreach (PortfolioTableItem ptItem in m_ItemRowRelation.Keys)
-                if (ptItem.Symbol == symbol &&
-                    ptItem.Exchange == exchange)
-                {
-                    item = ptItem;
-                    break;
-                }
+            m_KeyItemRelation.TryGetValue(new KeyValuePair<string, string>(symbol, exchange), out item);
 
             return item;
         }
 
-        private void RefreshPortfolioItemRow(PortfolioTableItem item)
+        private static KeyValuePair<string, string> GetItemKey(PortfolioTableItem item)
         {
-            DataRow dr = m_ItemRowRelation[item];
+            return new KeyValuePair<string, string>(item.Symbol, item.Exchange);
+        }
 
+        private void RefreshPortfolioItemRow(PortfolioTableItem item, DataRow dr)
+        {
             dr.BeginEdit();
             dr[SymbolColumnName] = item.Symbol;
             dr[ExchangeColumnName] = item.Exchange;
